When the user accepts a cropped image, the placeholder expense is stored first and the image is handed over for upload in the background, once. If that hand-over fails, nothing notices: the expense stays ongoing with no image behind it, and the photo is gone. Accepted images should survive a temporary failure. They should be tried again after a short pause, and any that still fail should get another chance when the user accepts another image, comes back to the page or closes it. Leaving the page must not stop attempts already under way.

The accept handler does two things that belong together but are not equally safe. It adds the placeholder expense through `_expenseRepository.Add`, synchronously, and then starts a `Task.Run` whose body builds the upload parameters and awaits `_imageUploadManager.QueueImage`. Nobody keeps the returned task, and the body has no catch. If `QueueImage` throws, the exception ends up in a task nobody looks at.

What remains is an expense whose image never arrived. The header says the seed links the two, so after a failure the seed points at nothing. The image bytes exist only inside that task's local variable, so once the task faults there is nothing left to retry from. The root cause is ownership: no one holds the image between acceptance and a successful hand-over.

So the view model should own the image until `QueueImage` has completed. I keep a list, `_pendingImages`, to which the handler adds the parameters right after the expense is stored. An entry leaves the list only after its call returns without an exception. A failure then needs no special rescue, because the image is simply still there.

The smallest alternative is a retry loop inside the existing `Task.Run`. That covers a brief failure, but once the attempts run out the image is lost exactly as it is now, and an image accepted later could not give it another chance. Removing the placeholder on failure is another idea, but it would throw away what the user has just done, and it needs a repository operation whose behaviour I would have to check first. Holding the image is the direct answer.

With a shared list I want one worker, not one task per image, otherwise two tasks could pick up the same entry and queue it twice. `StartQueuingPendingImages` takes the lock, refills the number of passes and returns if a worker is already running or the list is empty. Otherwise it sets `_isQueuingImages` and starts the worker. The worker clears that flag under the same lock in which it decides to stop, so an image added at that moment is either seen by the old worker or starts a new one.

Each pass works on a snapshot of the list and calls `QueueImage` for every image in it. An image that fails keeps its place, the worker pauses for two seconds, and then it moves on to the next image. One bad image therefore delays the others but does not block them. There are up to three passes per request, which gives a short outage time to clear without retrying forever.

Refilling the pass count while a worker is running matters. Suppose the third pass is under way, so the count is 0, and the user accepts another image. That image is not in the snapshot. Without the refill the worker would stop at the end of the pass and the new image would not be tried until the next request. With it the count is 3 again, and the next pass includes the new image. Closing the page in the middle of a pass benefits in the same way.

As an example, take one image and a manager whose first call throws and whose second succeeds. Today there is one call, the exception disappears, and the expense stays without its image. With the new behaviour the count goes from 3 to 2, the first call fails, the worker waits two seconds, the count goes to 1, the second call succeeds, the list is empty and the worker stops. That makes two calls carrying the same `Seed`, and the image is handed over.

Now take a manager that always throws. Today that is again one call and a lost image. Under the new code there are three calls, each followed by a two-second pause, after which the worker stops with the image still in the list. If a second image is then accepted, the list holds both, oldest first, and a new round of passes tries both. If the manager has recovered by then, both are handed over in the first of those passes.

There are three occasions for another round: a newly accepted image, the page appearing, and `Close`. I put the last one in the method itself and not in a message handler, so that every route through it counts. The pop still starts without being awaited. The worker does not depend on the page being displayed, which keeps the promise in the existing comment that leaving must not cancel this work. I move that comment to where the task is now started.

The copy of the image also moves. `img.ToArray()` runs today inside the background task, after the handler may already have returned to whoever sent the stream. It now runs in the handler, before the image joins the list. The sender can do what it likes with the stream afterwards, and every retry uses the same bytes. The price is a memory copy on the sender's thread, which I consider small next to the synchronous database add just before it.

There are limits I accept. The list lives in memory in this view model, so images that still fail after the round started by closing are lost once the view model goes away, and so is everything waiting if the process dies. A static list would outlive the page, but it could carry one user's images into another user's session, and I do not want that. Nor does the user get any message about a failure, which is the same as today.

Two assumptions about `QueueImage` still have to be checked. It should tolerate being called again with the same parameters after it has thrown, since a call that fails halfway may already have stored something. It should also return reasonably soon, because images now go one at a time instead of each in its own task. The name suggests it only places the image in a queue, so that probably holds, but a call that never completes would hold up every image behind it.

Tests should use a fake manager and count its calls. A first call that throws must lead to a second with the same seed and bytes, and a call that succeeds must not be repeated. With a manager that always throws there should be exactly three calls, and then more after a second accept or after `Close`. Another case should accept an image while a call is still pending and check that each image is handed over once. The pause is a fixed two seconds, so the failure cases need that much patience. The comment on clearing `IsBusy` has to change too, because accepting an image no longer always starts a task.

@@ -1,11 +1,14 @@
 /*
  * Lets the user capture and crop an image. On Android it asks for the camera as soon as it is
  * built, and on each appearance it listens for the crop screen's accept and close messages. An
- * accepted image creates a placeholder ongoing expense, then queues the image for OCR upload in
- * the background, linked to that expense by its seed. A close message drops both subscriptions and
+ * accepted image creates a placeholder ongoing expense and joins a list of waiting images, which a
+ * single background task queues for OCR upload, each linked to its expense by its seed. An image
+ * that fails to queue stays in the list for a few more passes, and gets further ones when another
+ * image is accepted, the page appears or it closes. A close message drops both subscriptions and
  * leaves the page.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,6 +34,16 @@
         private readonly IExpenseRepository _expenseRepository;
         private readonly ITimeHandler _timeHandler;
 
+        // Passes made over the waiting images per request, and the pause after each failure.
+        private const int MaxQueuePasses = 3;
+        private static readonly TimeSpan QueueRetryDelay = TimeSpan.FromSeconds(2);
+
+        // Accepted images not yet queued for upload, oldest first. The list is also the lock for
+        // itself and for the two fields below.
+        private readonly List<UploadImageParams> _pendingImages = new List<UploadImageParams>();
+        private int _queuePassesLeft;
+        private bool _isQueuingImages;
+
         public ICommand CloseCommand => new Command(Close);
 
         #endregion
@@ -61,11 +74,16 @@
         /// </summary>
         public void Close()
         {
+            // Images still waiting get another round, which goes on after the page is gone.
+            StartQueuingPendingImages();
+
             Navigation.PopAsync();
         }
         public override void OnAppearing()
         {
             base.OnAppearing();
+
+            StartQueuingPendingImages();
 
             // Earlier subscriptions are removed first so repeated appearances do not register the
             // handlers twice.
@@ -96,9 +114,9 @@
                     expense = _expenseRepository.Add(expense);
                 }
 
-                Task.Run(async () =>
-                {
-                    //This task cannot be canceled as the user leaves the see because we are in a partial creation account state.
+                // The image is copied here, so retries do not depend on the sender's stream.
+                lock (_pendingImages)
+                {
                     var uploadImageParams = new UploadImageParams
                     {
                         Image = img.ToArray(),
@@ -107,11 +125,13 @@
                         SummarizedExpense = expense,
                         Seed = expense.Seed
                     };
-                    await _imageUploadManager.QueueImage(uploadImageParams);
-                });
-
-                // Cleared right after the upload task is started, not when it finishes, so another
-                // image can be accepted while uploads are still queuing.
+                    _pendingImages.Add(uploadImageParams);
+                }
+
+                StartQueuingPendingImages();
+
+                // Cleared as soon as the image is in the waiting list, not when it has been queued,
+                // so another image can be accepted while uploads are still queuing.
                 IsBusy = false;
             });
 
@@ -126,6 +146,63 @@
             });
         }
 
+        /// <summary>
+        /// Asks for a full round of passes over the waiting images, starting the background task
+        /// if it is not already running.
+        /// </summary>
+        private void StartQueuingPendingImages()
+        {
+            lock (_pendingImages)
+            {
+                // Refilled even while the task runs, so an image accepted during its last pass is
+                // not left behind.
+                _queuePassesLeft = MaxQueuePasses;
+
+                if (_isQueuingImages || _pendingImages.Count == 0)
+                    return;
+
+                _isQueuingImages = true;
+            }
+
+            //This task cannot be canceled as the user leaves the see because we are in a partial creation account state.
+            Task.Run(() => QueuePendingImages());
+        }
+
+        private async Task QueuePendingImages()
+        {
+            while (true)
+            {
+                UploadImageParams[] waitingImages;
+                lock (_pendingImages)
+                {
+                    if (_pendingImages.Count == 0 || _queuePassesLeft == 0)
+                    {
+                        _isQueuingImages = false;
+                        return;
+                    }
+
+                    _queuePassesLeft--;
+                    waitingImages = _pendingImages.ToArray();
+                }
+
+                foreach (var waitingImage in waitingImages)
+                {
+                    try
+                    {
+                        await _imageUploadManager.QueueImage(waitingImage);
+
+                        lock (_pendingImages)
+                            _pendingImages.Remove(waitingImage);
+                    }
+                    catch (Exception)
+                    {
+                        // The image stays in the list for the next pass.
+                        await Task.Delay(QueueRetryDelay);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
